When a property is mapped to its own data column name and that column is absent, the description of the new column carries the property's name instead of the mapped one. A blank mapping also matches no column. Both public methods should consistently use the mapped name, or the property name when the mapping is blank, so that lookups and proposed columns agree.

Both lookups compare COLUMN_NAME with DataColumnName ?? BaseEntityPropertyName, so a mapped column name takes precedence over the property's own name. The synthesized DbColumnInfo, built when that lookup finds nothing, ignores the mapping and sets COLUMN_NAME straight from BaseEntityPropertyName. The result describes a different column from the one that was just searched for, yet marks it with IsNewColumn. A caller that creates a column from this description, which is probably what the flag is for, ends up with a column that the lookup still does not match.

Take a property with BaseEntityPropertyName "CustomerRef" and DataColumnName "cust_ref", on a table that has neither column. Today the lookup searches for cust_ref, misses, and the description says CustomerRef; with the change it says cust_ref. The null-coalescing operator has a related gap: it falls back only on null. With DataColumnName "" and an existing CustomerRef column, the lookup compares against an empty name, so validation answers "Data table info is not available" and the other method describes CustomerRef as new. With the change, both find the existing column.

Copying the same ?? expression into the description would fix the first case but make the second worse, because an empty mapping would then yield an empty COLUMN_NAME where today it at least yields the property name. So I want the blank check, and I want it in one private helper used by both lookups and the description, so that the three cannot drift apart again. The helper does not trim or otherwise alter a mapping that has content, and the comparisons keep ignoring case.

Properties with a null mapping get the same name as before in all three spots, and the "Data table info is not available" text stays for columns that are really absent. Tests should pin down a mapped but missing column, whose description must carry the mapped name, and null, empty and whitespace mappings, which must all resolve to the property name in both public methods. A mapped column that exists should still be returned as it is, without being described as new.

@@ -74,7 +74,7 @@
             // row with ORDERS and orderid.
             var dbColumn = solutionCache.ColumnInfos.FirstOrDefault(x =>
                 string.Equals(x.TABLE_NAME, property.BaseEntity.BusinessObjectName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(x.COLUMN_NAME, property.Domain.OleDB.DataColumnName ?? property.BaseEntityPropertyName, StringComparison.OrdinalIgnoreCase));
+                string.Equals(x.COLUMN_NAME, GetColumnName(property), StringComparison.OrdinalIgnoreCase));
             if (dbColumn == null)
                 return "Data table info is not available";
 
@@ -113,7 +113,7 @@
 
             var dbColumn = solutionCache.ColumnInfos.FirstOrDefault(x =>
                 string.Equals(x.TABLE_NAME, property.BaseEntity.BusinessObjectName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(x.COLUMN_NAME, property.Domain.OleDB.DataColumnName ?? property.BaseEntityPropertyName, StringComparison.OrdinalIgnoreCase));
+                string.Equals(x.COLUMN_NAME, GetColumnName(property), StringComparison.OrdinalIgnoreCase));
             if (dbColumn != null)
             {
                 return dbColumn;
@@ -129,10 +129,23 @@
                 TABLE_CATALOG = connectionStringModel.DatabaseName,
                 TABLE_NAME = property.BaseEntity.BusinessObjectName,
                 DATA_TYPE = SqlBuilder.GetDatabaseDataType(property.DataType),
-                COLUMN_NAME = property.BaseEntityPropertyName,
+                COLUMN_NAME = GetColumnName(property),
                 IS_NULLABLE = !property.Required,
                 IsNewColumn = true
             };
+        }
+
+        /// <summary>
+        /// The column a property is stored in: its DataColumnName, or BaseEntityPropertyName when
+        /// that is null or blank. Lookups and the description of a new column share this name, so
+        /// a column created from the description is the one looked up afterwards.
+        /// </summary>
+        private static string GetColumnName(Property property)
+        {
+            var dataColumnName = property.Domain?.OleDB?.DataColumnName;
+            return string.IsNullOrWhiteSpace(dataColumnName)
+                ? property.BaseEntityPropertyName!
+                : dataColumnName;
         }
 
         /// <summary>
